The board-input paths in the touch emitter have three connected problems.

On touch devices, the check for "is this press over UI" looks at the mouse position instead of the finger. A tap on a button can therefore also reach the board.

On mouse-only devices, one click writes the same position to the input entity twice.

The gate conditions (lock, finalization, touch flag, enabled entity, UI) are copied into four blocks, so they can drift apart.

Rework the board path so that:
- each press is judged at the point where it landed;
- each press writes at most once;
- one set of conditions applies to every press.

Tutorial handling and input blocking stay exactly as they are.

When no tutorial is active and input is not blocked, Execute sends the frame to HandleMouse or HandleTouch, depending on Input.touchSupported. Both methods decide whether to write a screen point into _touchEntity through ReplaceTouchPosition. Each one repeats the same long condition chain: no GameBoard.LockTouch, _context.isTouchBegan set, no Match2Finalization.IsActiveFinalization, an enabled entity, and a UI test. That chain appears four times in total, and the four copies are not identical.

HandleMouse is the plainest case. It holds two blocks that are identical apart from whitespace. The second sits under a "mainMenuFinalization touch" region, but it tests exactly the same conditions as the first. Take a left click at screen (400, 300) on a free board. The first block replaces the touch position with ScreenToWorldPoint((400, 300, 0)), and the second block immediately replaces it again with the same value.

The reactive systems downstream probably collect the entity only once. Even so, the entity fires two replacement notifications for one click, and anything listening directly sees a phantom second press. The region comment suggests the second block once meant something different. As written, it only duplicates.

HandleTouch has a subtler fault. When exactly one finger is down, it requires !IsOnUI() before writing the finger's position. IsOnUI builds its PointerEventData from Input.mousePosition, not from the touch. So the finger's own point is never tested against the UI.

Input.mousePosition is not guaranteed to follow the finger. It depends on mouse simulation, and it can hold a stale point from an earlier press or from a real mouse on a touch-capable laptop. Suppose a finger lands at (120, 80) on a button while the mouse position still reports (600, 900) over empty board. The raycast at (600, 900) finds nothing, so the check passes. The world point of (120, 80) is then written, and the board reacts under the button. The finger-based test is the one that matters, and it is the one the code never makes.

The fallback mouse block in HandleTouch uses IsOnUI() at the mouse position. For a genuine mouse press that is correct, and it should stay.

I considered reusing EventSystem.current.IsPointerOverGameObject() everywhere, since the mouse-only path already relies on it. For touches, though, it needs the finger id and reads the EventSystem's last processed state rather than this frame's point. The raycast helper is already the touch path's tool and only needs the right coordinates. So I keep each path's existing UI test and change only what the touch test is given.

The shape I want is this. Each handler only works out where a press began this frame and whether that point is over UI. One private method then applies the board gate and writes the position once. That gate covers LockTouch, isTouchBegan, IsActiveFinalization and _touchEntity.isEnabled.

HandleMouse shrinks to a single GetMouseButtonDown(0) check that passes Input.mousePosition and IsPointerOverGameObject(). HandleTouch handles a single Began touch first, passing touch.position together with a raycast at that same position, and then returns. Its mouse fallback stays below it and passes the mouse position with IsOnUI().

The gate lives in one place, so it can no longer differ between copies. The double write in HandleMouse disappears because there is only one call.

IsOnUI is public, so something outside this class may call it without arguments. I keep that overload with its current meaning and make it delegate to a new overload that takes a screen position. The parameterless version still builds the point from Input.mousePosition.x and .y as before. The mouse fallback in HandleTouch keeps using it, so that path behaves exactly as today.

The trickiest part is the early return in HandleTouch. Today the touch block returns only when its whole condition chain passes and the phase is Began. If the chain fails, control falls through to the mouse block. I want to return whenever a single Began touch is seen, emitted or not. Is that a change anywhere except for the UI fix itself?

The mouse block's conditions are the touch block's conditions plus _touchEntity.isEnabled, with the UI test also taken at the mouse position. So whenever the touch chain failed for lock, flag, finalization or UI-at-mouse reasons, the mouse block would have failed for the same reason. If the chain passed but the entity was disabled, the current code already returned without writing. Returning unconditionally on a Began touch is therefore equivalent to today, except for the intended difference that the UI test now uses the finger's position. It also keeps the guarantee that a simulated mouse-down in the same frame cannot write a second time.

Evaluation order changes slightly. The UI test is now computed before the gate runs, so a raycast happens on every press even while the board is locked. The raycast has no side effects, so only the cost moves, and only on frames with a press.

Positions pass through the shared method as Vector2. Input.mousePosition converts implicitly, and its z is always zero. ScreenToWorldPoint receives a Vector3 with z zero exactly as before, so the world points are unchanged.

The tutorial branch stays untouched. HandleTouchTutorial and HandleMouseTutorial still run before Match2Events.IsInputBlock, still skip the board gate, and still hand positions to Tutorial.ClickItemByPosition. Execute itself needs no change, because it dispatches to the same method names.

The file header claims the pointer must not be over UI, which is now stated too loosely. I reword it to say that the press must not be over UI, that it is judged where it landed, and that one press writes at most once. I also adjust the IsOnUI summary, which currently calls it "how the touch path detects UI". After the change it is how the touch path judges a mouse press, and the new overload is what judges a finger.

Two cases are worth pinning in a test, with Input wrapped or simulated:
- A single left click on a mouse-only setup with a free board must produce exactly one replacement of TouchPosition, holding the world point of the click.
- A single Began touch whose screen point hits a UI raycaster, while the mouse position points at empty board, must produce no replacement. The same touch away from the UI must produce one.

A further case should check that a Began touch while LockTouch is set writes nothing, even if a mouse-down is reported in the same frame. This confirms the early return does not reopen the fallback.

@@ -4,7 +4,8 @@
  * TouchBegan flag, and Initialize takes its entity as _touchEntity before clearing the flag, so
  * every later touch replaces the position on that same entity. While a tutorial is active, clicks
  * go to the tutorial service and the input-block check is skipped. Otherwise a position is written
- * only when the board isn't locked, no finalization is running and the pointer is not over UI.
+ * only when the board isn't locked, no finalization is running and the press is not over UI, and
+ * a single press writes at most one position; the UI check looks at where the press landed.
  */
 using Entitas;
 using Match2.Services;
@@ -72,38 +73,49 @@
         
         private void HandleMouse()
         {
-            // Both branches check the UI, so a click over the UI is not emitted.
-            if (Input.GetMouseButtonDown(0)
-                && !_services.GameBoard.LockTouch 
-                && !EventSystem.current.IsPointerOverGameObject()
-                && _context.isTouchBegan
-                && !_services.Match2Finalization.IsActiveFinalization
-                && _touchEntity.isEnabled)
+            // A click over the UI is not emitted, and one click writes the position once.
+            if (Input.GetMouseButtonDown(0))
             {
-                _touchEntity.ReplaceTouchPosition(_camera.ScreenToWorldPoint(Input.mousePosition));
+                EmitPress(Input.mousePosition, EventSystem.current.IsPointerOverGameObject());
+            }
+        }
+
+        /// <summary>
+        /// Writes one press into the touch entity when the board accepts it: the press is not over
+        /// UI, the board is not locked, the touch flag is set, no finalization runs and the entity
+        /// is enabled. Every board press goes through here, so the conditions live in one place.
+        /// </summary>
+        private void EmitPress(Vector2 screenPosition, bool isOverUI)
+        {
+            if (isOverUI
+                || _services.GameBoard.LockTouch
+                || !_context.isTouchBegan
+                || _services.Match2Finalization.IsActiveFinalization
+                || !_touchEntity.isEnabled)
+            {
+                return;
             }
 
-            #region mainMenuFinalization touch
-            if (Input.GetMouseButtonDown(0)
-            && !_services.GameBoard.LockTouch
-            && !EventSystem.current.IsPointerOverGameObject()
-            && _context.isTouchBegan
-            && !_services.Match2Finalization.IsActiveFinalization
-            && _touchEntity.isEnabled)
-            {
-                _touchEntity.ReplaceTouchPosition(_camera.ScreenToWorldPoint(Input.mousePosition));
-            }
-            #endregion
+            _touchEntity.ReplaceTouchPosition(_camera.ScreenToWorldPoint(screenPosition));
         }
 
         /// <summary>
         /// True when any EventSystem raycaster hits something at the current mouse position; this
-        /// is how the touch path detects UI.
+        /// is how the touch path judges a mouse press.
         /// </summary>
         public bool IsOnUI()
         {
+            return IsOnUI(new Vector2( Input.mousePosition.x, Input.mousePosition.y ));
+        }
+
+        /// <summary>
+        /// True when any EventSystem raycaster hits something at the given screen position; the
+        /// touch path passes the finger's own position here.
+        /// </summary>
+        public bool IsOnUI(Vector2 screenPosition)
+        {
             PointerEventData pointerEventData = new PointerEventData( EventSystem.current );
-            pointerEventData.position = new Vector2( Input.mousePosition.x, Input.mousePosition.y );
+            pointerEventData.position = screenPosition;
 
             global::System.Collections.Generic.List<RaycastResult> raycastResultList = new global::System.Collections.Generic.List<RaycastResult>();
             EventSystem.current.RaycastAll( pointerEventData, raycastResultList );
@@ -113,39 +125,26 @@
         private void HandleTouch()
         {
             // Exactly one finger is required; with two or more, nothing is emitted from this
-            // block.
-            if (Input.touchCount == 1
-                && !_services.GameBoard.LockTouch
-                && _context.isTouchBegan
-                && !IsOnUI()
-                && !_services.Match2Finalization.IsActiveFinalization)
+            // block. The UI check uses the finger's own position, not the mouse position.
+            if (Input.touchCount == 1)
             {
                 Touch touch = Input.touches[0];
-                switch (touch.phase)
+                if (touch.phase == TouchPhase.Began)
                 {
-                    case TouchPhase.Began:
-                        if (_touchEntity.isEnabled)
-                        {
-                            _touchEntity.ReplaceTouchPosition(_camera.ScreenToWorldPoint(touch.position));
-                        }
-                        // Returning after a Began touch keeps the mouse check below from writing
-                        // the position a second time in the same frame; other phases fall through
-                        // to it.
-                        return;
+                    EmitPress(touch.position, IsOnUI(touch.position));
+                    // Returning after a Began touch, emitted or not, keeps the mouse check below
+                    // from writing a second position in the same frame; other phases fall through
+                    // to it.
+                    return;
                 }
             }
 
             #region mainMenuFinalization touch
-            // Runs even on touch devices when a mouse press is reported, with the same UI check
-            // as above.
-            if (Input.GetMouseButtonDown(0)
-            && !_services.GameBoard.LockTouch
-            && !IsOnUI()
-            && _context.isTouchBegan
-            && !_services.Match2Finalization.IsActiveFinalization
-            && _touchEntity.isEnabled)
+            // Runs even on touch devices when a mouse press is reported; the UI check is taken at
+            // the mouse position.
+            if (Input.GetMouseButtonDown(0))
             {
-                _touchEntity.ReplaceTouchPosition(_camera.ScreenToWorldPoint(Input.mousePosition));
+                EmitPress(Input.mousePosition, IsOnUI());
             }
             #endregion
         }
